When a translation token has no entry, the lookups quietly hand back a placeholder: "Unknown_" plus the token, or the bare token as XML content. The console says nothing, so a missing text only turns up when somebody spots it on screen. Missing tokens should produce a warning with enough context to trace them, without flooding the log when a screen redraws. Returned strings must stay as they are.

Both lookups handle a miss silently. Get checks mTranslations for the lowercased token and, when it is absent, returns "Unknown_" plus that token. GetXML starts with lTransStr equal to lTokenStr and only replaces it when the key exists, so on a miss the token itself carries on as the text. The second case is the harder one to notice: nothing marks the value as a failure, and whoever consumes the XML gets a token where real content was expected. In neither case is there a trace of which token was asked for, in which language, or whether the table held anything at that moment.

A bare Debug.LogWarning at each miss would be the obvious answer, but it does not suit the callers. RxMobileSDK passes the result of Get("txt_no_video") straight into GUI.Label, and RxShopDlg does the same with "txt_gevorderd". Such drawing code probably runs every frame, so one absent token would bury everything else in the console. I therefore want each distinct miss reported once, through a small shared helper that remembers what it has logged.

What counts as distinct needs some thought. If I remembered only the token, a lookup made before the table is filled would use up its single warning, and a token still absent after loading would then stay quiet. Using the whole message as the key avoids that, because the message contains the calling method, the token, the language and the number of loaded keys. When the language or the key count changes, the same miss is reported again. The cost is one extra string per failed lookup, which I accept since Get already builds its "Unknown_" string on that path. The remembered set only grows with distinct misses, so it should stay small. A Dictionary is enough for it, and it assumes lookups happen on the main thread, which is probably so but worth checking.

Take Get("Menu_Start") with language NL, 120 keys loaded and no such entry. Today it returns "Unknown_menu_start" and logs nothing. Afterwards it returns the same string and warns "****** RxTranslations:KEY MISSING: menu_start (Get, language NL, 120 keys loaded)"; a second identical call adds no output. GetXML("move", "7") without an entry still continues with "move_7" as its text, but now warns with "GetXML" in the brackets. That tells the reader which kind of placeholder to look for.

A test should pin down that both return values are unchanged for present and absent tokens, that a present token never warns, and that repeating a miss yields one warning. It should also cover the same token missing under a second language, which must warn again, and a miss on an empty table, which must report 0 keys loaded and not suppress the later warning once entries exist.

@@ -263,8 +263,33 @@
         if (mTranslations.ContainsKey(pTokenStr.ToLower())) //Translation of TokenStr known
             return mTranslations[pTokenStr.ToLower()] as String;
 		
+		ReportMissing("Get", pTokenStr.ToLower());
 		return "Unknown_" + pTokenStr.ToLower();
     }
+
+	/// <summary>
+	/// Every message ReportMissing has logged so far, used as a set.
+	/// </summary>
+	protected static Dictionary<string, bool> mReportedMissing = new Dictionary<string, bool>();
+
+	/// <summary>
+	/// Warns about a token without an entry. Lookups can run on every GUI redraw, so an identical
+	/// message is logged only once. The language and key count are part of the message, so a token
+	/// that is still missing after a language change or a later load is reported again.
+	/// </summary>
+	protected static void ReportMissing(string pCallerStr, string pLowerTokenStr)
+	{
+		string lMsgStr = "****** RxTranslations:KEY MISSING: " + pLowerTokenStr
+			+ " (" + pCallerStr
+			+ ", language " + RxApplication.mLanguageStr
+			+ ", " + Count + " keys loaded)";
+
+		if (mReportedMissing.ContainsKey(lMsgStr))
+			return;
+
+		mReportedMissing.Add(lMsgStr, true);
+		Debug.LogWarning(lMsgStr);
+	}
 	
 	/// <summary>
 	/// Get using pSectionStr_pTokenStr, e.g: TrainingTicker_Ticker_0_Head
@@ -305,6 +330,11 @@
         if (mTranslations.ContainsKey(lTokenStr)) //Translation of TokenStr known
 		{
             lTransStr = (String)mTranslations[lTokenStr];
+		}
+		else
+		{
+			// The token itself goes out as the text, so the warning is the only sign of the miss.
+			ReportMissing("GetXML", lTokenStr);
 		}
 
 		// The text is inserted unchanged between fixed header and trailer elements, so it must
